When a user reopens the competency picker to adjust the selection for a position, every level and importance already chosen in the grid is wiped, even for competencies that stay selected. Adding one more competency means filling in everything again. Competencies that remain in the selection should keep their level and importance, while newly picked ones start blank and deselected ones disappear.

The handler for the picker, lbCompetency_Click, splits hdCompetencyIds on commas, loads each Competency and its category, and appends one ROW per ID. The last two cells of that row, level and importance, are always written as literal empty CELL elements. The finished string then overwrites KDXGridCompetency.DataXml. Nothing looks at what the grid holds before the overwrite, so a second pick resets rows the user has already completed.

Take a grid holding competency A with level value L1 and importance value M1, and a new pick of "A,B". Today both rows come out with blank level and importance, so L1 and M1 are lost. With the change, row A carries its two cells over as they are and row B starts blank. If the pick is only "B", row A disappears exactly as it does now, because the rows are still driven solely by the IDs in the hidden field. I considered appending new rows to the existing XML instead, but that would leave deselected competencies in place and would need its own duplicate check. Rebuilding from the ID list and looking up earlier choices keeps the selection authoritative.

The natural key is the tag of the first cell, since the row builder writes itemSelected.ID there. I look it up with itemSelected.ID.ToString(), the same text that the concatenation produces, so no Guid parsing is needed and a row with an empty tag simply never matches. For the value I keep the outer XML of cells 3 and 4 instead of copying single attributes. The display text, the value and the tag then travel together, already escaped, and the name shown in the grid cannot drift from the ID behind it. The category, code and content cells are still built afresh from the loaded objects.

The old grid content has to be read before DataXml is assigned, so the lookup is filled ahead of the loop. On the first pick the grid may have no XML at all, and LoadXml rejects an empty string, so null or blank data gives an empty lookup and every row starts blank as today. Rows with fewer than five cells are passed over. If the same competency somehow sits in the grid twice, the later row's choices win. This relies on DataXml carrying the user's current cell values on postback; saving probably depends on the same thing, but it is worth confirming in the browser.

Tests should pin down four cases: a first pick into an empty grid gives blank level and importance; a repeat pick with one ID added keeps the old row's text and value for both cells; a repeat pick without an ID drops that row; and a level name containing an ampersand or a quote survives two picks in a row unchanged. The comments describing the cells as always blank become false, so they need to change as well.

@@ -120,8 +120,32 @@
 		}
 
         /// <summary>
-        /// Replaces the grid's whole XML with rows for the IDs in hdCompetencyIds, so earlier rows
-        /// are dropped and the level and importance cells start blank.
+        /// Reads the level and importance cells now in the grid, as XML text keyed by the
+        /// competency ID in the tag of each row's first cell. An empty grid gives an empty table.
+        /// </summary>
+        private Hashtable GetChosenCells()
+        {
+            Hashtable chosenCells = new Hashtable();
+            string dataXml = KDXGridCompetency.DataXml;
+            if ( dataXml == null || dataXml.Trim() == string.Empty )
+                return chosenCells;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(dataXml);
+            foreach ( XmlElement row in xmlDoc.GetElementsByTagName("ROW") )
+            {
+                XmlNodeList cells = row.ChildNodes;
+                if ( cells.Count > 4 )
+                    chosenCells[((XmlElement)cells[0]).GetAttribute("tag")] = cells[3].OuterXml + cells[4].OuterXml;
+            }
+            return chosenCells;
+        }
+
+        /// <summary>
+        /// Replaces the grid's whole XML with rows for the IDs in hdCompetencyIds. Rows for other
+        /// IDs are dropped; an ID already in the grid keeps its level and importance cells, and a
+        /// new one starts with both blank.
         /// </summary>
         private void lbCompetency_Click(object sender, EventArgs e)
         {
@@ -137,6 +161,8 @@
 										";
             // Each comma-separated entry must be a GUID, because new Guid throws on anything else.
             string[] Ids = hdCompetencyIds.Value.Split(',');
+            // Read before DataXml is overwritten below.
+            Hashtable chosenCells = GetChosenCells();
             StringBuilder sb = new StringBuilder();
             for ( int i = 0; i < Ids.Length; i++ )
             {
@@ -144,10 +170,14 @@
                 Competency itemSelected = new Competency(Id);
                 CompetencyCategory competencyCategory = new CompetencyCategory(itemSelected.CategoryID);
                 // Each row has five cells: the category full name carrying the competency ID in
-                // its tag, the code, the content, then empty level and importance cells whose
-                // value attributes BatchInsertPosition reads. Text goes through
-                // XmlUtils.ConvertXmlTag because it sits inside single-quoted attributes.
-                sb.Append("<ROW><CELL text='" + XmlUtils.ConvertXmlTag(competencyCategory.FullName) + "' value='' tag='" + itemSelected.ID + "'></CELL><CELL text='" + XmlUtils.ConvertXmlTag(itemSelected.Code) + "' value='' tag=''></CELL><CELL text='" + XmlUtils.ConvertXmlTag(itemSelected.Content) + "' value='' tag=''></CELL><CELL text='' value='' tag=''></CELL><CELL text='' value='' tag=''></CELL></ROW>");
+                // its tag, the code, the content, then the level and importance cells whose
+                // value attributes BatchInsertPosition reads. Those two are carried over from the
+                // grid when the competency was already there, and are empty otherwise. Text goes
+                // through XmlUtils.ConvertXmlTag because it sits inside single-quoted attributes.
+                string levelAndImport = (string)chosenCells[itemSelected.ID.ToString()];
+                if ( levelAndImport == null )
+                    levelAndImport = "<CELL text='' value='' tag=''></CELL><CELL text='' value='' tag=''></CELL>";
+                sb.Append("<ROW><CELL text='" + XmlUtils.ConvertXmlTag(competencyCategory.FullName) + "' value='' tag='" + itemSelected.ID + "'></CELL><CELL text='" + XmlUtils.ConvertXmlTag(itemSelected.Code) + "' value='' tag=''></CELL><CELL text='" + XmlUtils.ConvertXmlTag(itemSelected.Content) + "' value='' tag=''></CELL>" + levelAndImport + "</ROW>");
             }
             strValue=strValue.Replace("@@rows",sb.ToString());
             KDXGridCompetency.DataXml = strValue;
